The item modifier stat view only knows how to show a gain. For any other change type the number is always 0 and the background keeps whatever sprite it had before. The colors and sprites meant for costs are configured in the inspector but never used. The colors it does compute are never applied either. As a result the view cannot list what a recipe or action consumes, and it gives no hint when the player is short of an item. Costs should appear as deductions and be styled by whether the player has enough. The configured colors should actually show.

Today `Refresh` first bails out when `itemModifier` is null. Otherwise it swaps the icon to the item's group icon. It then handles exactly one case: when `type == ChangeType.Gain` it copies `itemModifier.Current` into `change`, picks `gainSprite` as the background and sets `outlineColor` to `gainColor` and `insideColor` to `defaultInsideColor`. After that it swaps `fullImage.sprite` if it differs and rewrites `statText.text` if the formatted string changed. The comment above the branch admits the gap outright: for any other type, `change` stays 0 and `backgroundSprite` keeps its old value.

There are two gaps, and they share a cause. The class carries `costMissingColor`, `costHaveColor`, `costMissingSprite`, `costHaveSprite` and `defaultOutsideColor` as serialized fields, and none of them is read anywhere in it. So the view was clearly meant to show costs with a have and missing distinction, and that half was never written. The second gap is that `insideColor` and `outlineColor` are assigned in the gain branch but never pushed to any component. Even the gain view never gets the tint the prefab author chose. The fix is to finish the view's own job: give every type a meaning, and actually apply the two colors.

The program's one current user is the labor tracker. It sets `Type = ChangeType.Gain` and then `ItemModifier = production[i]`, so only the gain path is exercised today. I don't want to depend on enum members I haven't confirmed. Instead I treat every type that is not `ChangeType.Gain` as a cost, which matches the existing structure where Gain is the special case. A cost is shown as a deduction. I display `-Mathf.Abs(itemModifier.Current)` so the label reads as a subtraction whatever sign convention the modifier data uses for costs. With `showSign` on, that gives a leading minus, just as gains presumably get a plus.

To tell have from missing, the view needs to know how much of the item the player holds. That is not part of `ItemModifier` as this class uses it. It only reads `Item.IconInfo.GroupIconId` and `Current`. One option is to reach into some inventory from inside the view. That would tie a small display component to game state it has no reference to. I prefer the pattern the class already follows: the caller hands in data. So I add a nullable `Available` amount. Setting it refreshes at once, like `ItemModifier`, because stock changes independently of the modifier. A caller that updates stock every tick should not have to re-assign the modifier to see the style flip. `Init` clears it back to null alongside `itemModifier`, so pooled views do not carry a stale stock figure into their next use.

The unknown case needs a decision. If `Available` is never set, I treat the cost as covered and use the have styling. The reasoning is that a missing warning should only appear when the view has evidence of a shortfall. A view that flashes the missing color just because nobody supplied a stock amount would be misleading. The comparison is strict: missing only when `available.Value < Mathf.Abs(itemModifier.Current)`. Holding exactly the required amount counts as having enough. I expose this as a read-only `IsMissing` so a parent panel can, say, disable a confirm button from the same rule the view draws with, instead of repeating the comparison. It returns false for a null modifier and for gains, so it is safe to ask at any time.

For styling a cost, the fields suggest a split. The background gets `costHaveSprite` or `costMissingSprite`. The text, which is the "inside", gets `costHaveColor` or `costMissingColor`. The outline tint falls back to `defaultOutsideColor`, the counterpart of `defaultInsideColor` that the gain path already uses. That way every serialized field has a use and the two branches are symmetric. Gain puts its identity in the outline and leaves the inside at the default. Cost leaves the outline at the default and puts its have or missing state in the inside.

Applying the colors is the part with a visible effect on existing gain views. `fullImage` is plainly an image, since it has a `sprite`, so it takes `outlineColor` as its tint. `statText` has `text`, so it has a `color` as well, and it takes `insideColor`. I follow the existing habit of touching a component only when the value differs. Color comparison uses Unity's approximate equality operator, which is fine for this purpose. One thing still to check in the prefabs: `defaultInsideColor` and `defaultOutsideColor` have no initializer, so if an author never set them in the inspector they are fully transparent black. After this change a gain label would then turn invisible. The prefabs using this view probably have them set, given they were declared for this purpose, but it needs a look before shipping. The cost colors default to white, so they are harmless.

A worked example with a cost type: `Current` is 3 and `Available` is 2. Under the present lines, `change` is 0, so the label is whatever `DisplayUtil.ToString(0, 0, …)` renders for zero. The background stays on whatever sprite was last assigned, possibly none for a fresh view, and nothing is tinted. Under the new lines, `change` is -3. Because 2 < 3, `IsMissing` is true, the background becomes `costMissingSprite`, the text is tinted `costMissingColor` and the image is tinted `defaultOutsideColor`. Setting `Available` to 5 afterwards refreshes immediately. Since 5 is not less than 3, the sprite becomes `costHaveSprite` and the text `costHaveColor`, while the label stays -3 and is not rewritten.

A gain example: `Current` is 4. Today the label shows 4, with a plus if `showSign` is set, and the colors are computed and then discarded. Afterwards the label is identical, the sprite is still `gainSprite`, and the image is now tinted `gainColor` with the text in `defaultInsideColor`. The number and sprite that the labor tracker gets are unchanged, and only the tint is new, which is what the configuration already asked for.

The `Type` setter stays as it is, storing without a refresh. Its doc comment now asks that it be set before `ItemModifier` and `Available`, since both of those refresh. The header comment at the top of the class described only the gain behaviour and the `Init`/null contract. I extend it to cover costs, the available amount and the tinting. I also replace the comment above the branch that said other types leave `change` at 0, because after this it would be false.

Things I am deliberately leaving alone: the icon lookup, the early return on a null modifier, the text diffing against `changeStr`, and the way `Refresh` overrides the base. `DisplayUtil.ToString` is still called with the same trailing arguments. Only the value can now be negative, which the `showSign` flag presumably already handles since it exists to print signs.

A test should pin down several things. A gain keeps printing `Current` unchanged. A non-gain type prints the negated magnitude whether `Current` is stored as 3 or -3. With `Available` unset, a cost uses the have sprite and color. Available equal to the cost counts as have, and one below counts as missing. Setting `Available` after `ItemModifier` restyles without re-assigning the modifier. `Init` clears the stored amount so a reused view goes back to the have style. It should also assert that `fullImage.color` and `statText.color` end up as the expected serialized colors for each branch.

None of this changes names other code relies on. `Type`, `ItemModifier`, `Init` and `Refresh` keep their signatures. The new members only add to the surface, and the labor tracker compiles and behaves as before apart from the now-applied tint.

@@ -1,7 +1,9 @@
 /*
  * Shows one ItemModifier as an icon and a signed number, styled by the Type set beforehand.
- * Setting ItemModifier refreshes at once, Init clears it, and Refresh does nothing while it is
- * null.
+ * A Gain shows the amount as is; every other type is a cost, shown as a deduction and styled
+ * by whether the Available amount covers it. The chosen colors tint the background and label.
+ * Setting ItemModifier or Available refreshes at once, Init clears both, and Refresh does
+ * nothing while ItemModifier is null.
  */
 using DriftwoodIsland.Data;
 using static DriftwoodIsland.Data.Collection;
@@ -14,7 +16,8 @@
 	{
 		protected ChangeType type;
 		/// <summary>
-		/// Setting Type stores the value without refreshing, so set it before ItemModifier.
+		/// Setting Type stores the value without refreshing, so set it before ItemModifier and
+		/// Available.
 		/// </summary>
 		public ChangeType Type
 		{
@@ -27,6 +30,7 @@
 		public override void Init()
 		{
 			itemModifier = null;
+			available = null;
 			base.Init();
 		}
 
@@ -79,6 +83,37 @@
 			}
 		}
 
+		protected float? available;
+
+		/// <summary>
+		/// How much of the item is on hand. Only cost views use it, to pick between the have and
+		/// missing styles. Setting it refreshes at once; while it is unset the have style is shown.
+		/// </summary>
+		public float? Available
+		{
+			get
+			{
+				return available;
+			}
+			set
+			{
+				available = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// True when the view shows a cost that the available amount cannot cover.
+		/// </summary>
+		public bool IsMissing
+		{
+			get
+			{
+				return itemModifier != null && type != ChangeType.Gain && available.HasValue
+					&& available.Value < Mathf.Abs(itemModifier.Current);
+			}
+		}
+
 		public override void Refresh()
 		{
 			if(itemModifier == null)
@@ -95,8 +130,8 @@
 			}
 
 			float change = 0;
-			// Only the Gain type assigns change, the background sprite and the colors. For any
-			// other type change stays 0 and backgroundSprite keeps whatever it held before.
+			// Gain shows the amount as it stands with the gain styling. Every other type is a cost:
+			// the amount is shown as a deduction, styled by whether the available amount covers it.
 			if(type == ChangeType.Gain)
 			{
 				change = itemModifier.Current;
@@ -104,12 +139,30 @@
 				outlineColor = gainColor;
 				insideColor = defaultInsideColor;
 			}
+			else
+			{
+				change = -Mathf.Abs(itemModifier.Current);
+				bool missing = IsMissing;
+				backgroundSprite = missing ? costMissingSprite : costHaveSprite;
+				outlineColor = defaultOutsideColor;
+				insideColor = missing ? costMissingColor : costHaveColor;
+			}
 
-			// The background sprite is swapped only when it differs, and the label only when its
-			// text changes.
+			// The background sprite and the two colors are swapped only when they differ, and the
+			// label only when its text changes.
 			if(fullImage.sprite != backgroundSprite)
 			{
 				fullImage.sprite = backgroundSprite;
+			}
+
+			if(fullImage.color != outlineColor)
+			{
+				fullImage.color = outlineColor;
+			}
+
+			if(statText.color != insideColor)
+			{
+				statText.color = insideColor;
 			}
 
 			string newStr = DisplayUtil.ToString(change, 0, showCurrent, showMax, showSign);
